Several checks in the redirection manager tests name every category or action in their comments but only try one. The second add that must keep the existing manager is checked only for USB. Removing Display from session 10 is never shown to leave that session's other managers alone. After removeall only USB is checked in session 10. The text round trip of USB insertion actions is checked only for Ignore. A slip in any other category or action would go unnoticed. These checks should cover every value of their enums, so that a category or action added later is covered too.

The first test adds a manager of every ManagerCategory to session 10 by looping over Enum.GetValues. After that the checks narrow to single values. The duplicate-add check reads the USB manager, sends "add 10 USB" again, and compares the two with Assert.Same. After "remove 10 Display" it asserts that session 10's Display is null and session -1's Display is not. After "removeall" it asserts null only for session 10's USB and session -1's Display. Every other category in session 10 is added and then never looked at again.

That leaves real gaps. Suppose the controller replaced an existing FileAccess manager on a second add instead of keeping it. The test would pass, because only USB is compared by reference. Suppose removing Display from session 10 also dropped another manager of the same session, for example by matching on session alone. Nothing checks the surviving categories, so that would pass too. Suppose RemoveAll skipped one category. Only USB is checked in session 10, so that would also slip through. The comment above the removeall step says removeall must clear every session, and the checks do not match that claim.

The USB conversion test has the same weakness. Its comment says ToString output must parse back to the same action, but it only round-trips UsbInsertionAction.Ignore. It also says action names match without regard to case, yet only the lower-case "always" is tried. Connection status is checked for "ThisSession", "OtherSession" and the empty string, but not for the names of the UsbDeviceConnectionStatus values themselves.

I want each of these checks to run over the whole enum, in the same style the first loop already uses. The test class gets a small private helper that returns every ManagerCategory as a typed array. Enum.GetValues returns an array whose runtime type is the enum's array type, so the cast to ManagerCategory[] is safe. With the helper, the loops read as "foreach category in AllCategories()" and avoid repeating the typeof expression. The existing add loop switches to the helper as well, so all four walks over the categories look the same.

The duplicate-add check becomes a loop. For each category it reads the session 10 manager, sends "add 10 " plus the category, asserts the reply contains "the existing manager stays", and asserts Assert.Same against the earlier instance. USB is one of the values, so the current USB check is still made, now along with the others. I also considered adding a duplicate for session -1, but -1 only has Display. That would test one more value, not the gap.

After "remove 10 Display", a loop asserts NotNull for every category of session 10 except Display. The existing asserts stay: Display null in session 10 and present in session -1. This shows that removal is keyed by both session and category within a single session, not only across sessions. The fifth test already covers the cross-session side with its hash collisions. After "removeall", a loop asserts null for every category in session 10, which replaces the lone USB line since USB is included. The session -1 Display check stays.

Take FileAccess as an example. Today, if the controller overwrote it on the second "add 10 FileAccess", nothing would fail. With the loop, Assert.Same fails for FileAccess. Similarly, if RemoveAll left session 10's Input manager behind, today's single USB assertion passes. The new loop reports GetManager(10, Input) as not null.

For the USB conversions, a loop over UsbInsertionAction takes UsbSettings.ToString of each action. It asserts that FromString gives the same action back for that text as it is, upper-cased, and lower-cased. This relies on matching being case-insensitive, which the test's comment already requires. The explicit Ignore assertion and the "always", "sometimes" and "7" cases stay as they are. A second loop over UsbDeviceConnectionStatus passes each value's name to UsbDevice.FromString. It expects ThisSession for ThisSession and Other for every other value, which is the rule the comment states: any text other than ThisSession maps to Other.

There are edge cases to weigh. The channel managers need host wiring and are known to run inactive. They are still added through the Host in the first test, so probing them with GetManager and a repeated add goes through the same command path the first loop uses. I do not extend the directly built Controller in the fifth test to every category. Channel managers may need the Host's callbacks, and that test only claims Display works without a Host. Iteration order over enum values does not matter here, since each assertion is independent.

Nothing else in the class changes. Run, Dispose and the other tests keep their behaviour, and no existing assertion is weakened. The single-value asserts are either kept or folded into loops that include that value. The comments above the changed steps are updated to say the checks now span every category or action.

@@ -52,12 +52,20 @@
             return output.ToString();
         }
 
+        /// <summary>
+        /// Every ManagerCategory value, so checks that claim to cover all categories walk them all.
+        /// </summary>
+        private static ManagerCategory[] AllCategories()
+        {
+            return (ManagerCategory[])Enum.GetValues(typeof(ManagerCategory));
+        }
+
         [Fact]
         public void ControllerAddsGetsAndRemovesAManagerOfEveryCategory()
         {
             // Every ManagerCategory value is added to session 10, and each reply must name that
             // session and the parent window the test expects for it.
-            foreach (ManagerCategory category in Enum.GetValues(typeof(ManagerCategory)))
+            foreach (ManagerCategory category in AllCategories())
             {
                 Assert.Contains("for session 10, parent window 0x2000a", Run("add 10 " + category));
                 Assert.NotNull(host.Controller.GetManager(10, category));
@@ -66,19 +74,29 @@
             // removals in session 10 leave other sessions alone.
             Assert.Contains("parent window 0x1000", Run("add -1 Display"));
 
-            IManager usb = host.Controller.GetManager(10, ManagerCategory.USB);
             // A second add for an existing session and category must keep the first instance,
-            // checked by reference with Assert.Same.
-            Assert.Contains("the existing manager stays", Run("add 10 USB"));
-            Assert.Same(usb, host.Controller.GetManager(10, ManagerCategory.USB));
+            // checked by reference with Assert.Same, for every category.
+            foreach (ManagerCategory category in AllCategories())
+            {
+                IManager existing = host.Controller.GetManager(10, category);
+                Assert.Contains("the existing manager stays", Run("add 10 " + category));
+                Assert.Same(existing, host.Controller.GetManager(10, category));
+            }
 
             Run("remove 10 Display");
             Assert.Null(host.Controller.GetManager(10, ManagerCategory.Display));
             Assert.NotNull(host.Controller.GetManager(-1, ManagerCategory.Display));
-
-            // removeall must clear every session, including -1.
+            // Removing Display must leave every other category of session 10 in place.
+            foreach (ManagerCategory category in AllCategories())
+            {
+                if (category != ManagerCategory.Display)
+                    Assert.NotNull(host.Controller.GetManager(10, category));
+            }
+
+            // removeall must clear every category of every session, including -1.
             Run("removeall");
-            Assert.Null(host.Controller.GetManager(10, ManagerCategory.USB));
+            foreach (ManagerCategory category in AllCategories())
+                Assert.Null(host.Controller.GetManager(10, category));
             Assert.Null(host.Controller.GetManager(-1, ManagerCategory.Display));
         }
 
@@ -215,11 +233,26 @@
             Assert.Equal(UsbInsertionAction.Ignore, UsbSettings.FromString(UsbSettings.ToString(UsbInsertionAction.Ignore)));
             Assert.Equal(UsbInsertionAction.Ask, UsbSettings.FromString("sometimes"));
             Assert.Equal(UsbInsertionAction.Ask, UsbSettings.FromString("7"));
+            // Every action's ToString output parses back, in any case.
+            foreach (UsbInsertionAction action in Enum.GetValues(typeof(UsbInsertionAction)))
+            {
+                string text = UsbSettings.ToString(action);
+                Assert.Equal(action, UsbSettings.FromString(text));
+                Assert.Equal(action, UsbSettings.FromString(text.ToUpperInvariant()));
+                Assert.Equal(action, UsbSettings.FromString(text.ToLowerInvariant()));
+            }
 
             // Any status text other than ThisSession, including an empty string, maps to Other.
             Assert.Equal(UsbDeviceConnectionStatus.ThisSession, UsbDevice.FromString("ThisSession"));
             Assert.Equal(UsbDeviceConnectionStatus.Other, UsbDevice.FromString("OtherSession"));
             Assert.Equal(UsbDeviceConnectionStatus.Other, UsbDevice.FromString(""));
+            // The name of every status value follows the same rule.
+            foreach (UsbDeviceConnectionStatus status in Enum.GetValues(typeof(UsbDeviceConnectionStatus)))
+            {
+                UsbDeviceConnectionStatus expected = status == UsbDeviceConnectionStatus.ThisSession
+                    ? UsbDeviceConnectionStatus.ThisSession : UsbDeviceConnectionStatus.Other;
+                Assert.Equal(expected, UsbDevice.FromString(status.ToString()));
+            }
         }
     }
 }
